The example-app tests check only a narrow slice of the query protocol: one AND filter sorted ascending, one OR filter, the fallback when filters fail to parse, the "All" endpoint and the page markup. Several behaviours the grid relies on every day are never exercised. These are descending sorts, the record and page counts when the last page is short, requests with searching switched off, sorting without any filter, and single rules using ops other than eq, ge, bw and lt. A regression in any of them would pass unnoticed. The suite should pin these down against the known product rows.

The class drives the example app in memory and checks the JSON from /Home/Data and /Home/All and the HTML of the index page. GetData builds the query and escapes the filters, and Ids reduces a response to its row ids in order. The tests that look at totals, pages and record counts compare raw substrings or the whole JSON string. That works for one carefully chosen case, but it is awkward to repeat for every new case and it ties each assertion to property order.

From the comments I can rebuild the store. Pencil is id 1 at 0.5 and Active. Eraser is id 3 at 0.8 and discontinued. Stapler is id 4 at 12 and Active. Notebook costs 3.2 and is Active, and Ruler is discontinued. Since the ids run 1 to 5 and the comments list Notebook second and Ruler last, Notebook is probably id 2 and Ruler id 5. The OR test without sidx returns [1, 3], which shows that unsorted results come back in id order. Everything I add rests on these facts.

The gaps are clear once the cases are laid side by side. Only sord=asc is tested, so a descending sort that is silently ignored would pass. Paging is tested only where the page is full (rows=1). No test checks a short last page, or whether "total" rounds up. _search=true is always sent, so nothing proves that _search=false ignores the filters the grid may still send. The grid does that when the search toolbar is cleared. Sorting is tested only together with a filter. And apart from the unknown "in", only eq, ge, bw and lt appear as ops.

First I add a small reader beside Ids, called Counts. It parses the root and returns total, page and records as a tuple, so new tests compare numbers rather than substrings. I leave the existing substring and full-string assertions alone. They check the exact serialized shape, which is a stronger check in its own right, and nothing here should loosen them.

For descending order I keep the Status eq Active rule, sort by Price desc and use rows=2 on page 1. The Active rows are Pencil 0.5, Notebook 3.2 and Stapler 12, so the page should hold ids [4, 2], with Counts of (2, 1, 3). Under an ascending sort the same request would give [1, 2]. If paging used floor division, total would be 1. So this single case pins the direction, the ceiling of 3 over 2 and the record count together.

For the ops I use one theory that wraps a single rule in an AND group and compares ids. ne on Status with "Active" gives the discontinued rows, [3, 5]. I picked cn on Name with "er" because Eraser, Stapler and Ruler each hold a lowercase "er" while Pencil and Notebook hold none. That makes the expected [3, 4, 5] the same whether contains is case-sensitive or not, so the test does not rest on a detail I cannot see. bw on Name with "N" gives [2]. I avoid price comparisons above 0.8, because Ruler's price is never stated and a guess there would make the test brittle.

For searching switched off, I send the Active rule with _search=false and rows=10 and expect all five ids with Counts of (1, 1, 5). Today nothing distinguishes this from _search=true. If the flag were ignored, the response would be [1, 2, 4] with 3 records, and the new test would fail on exactly that. This reads like jqGrid's usual contract, and the existing tests all set _search=true explicitly, which probably means the flag matters to the server.

For sorting without a filter, I ask for sidx=Name and sord=desc with _search=false. Alphabetically the names run Eraser, Notebook, Pencil, Ruler, Stapler, so the descending order is Stapler, Ruler, Pencil, Notebook, Eraser, that is [4, 5, 1, 2, 3]. This is clearly different from the id order [1, 2, 3, 4, 5] that an ignored sort would return. The case also checks that sorting on a text column works, not just on Price. I place it next to the All test, since both look at the whole store rather than at a filtered subset.

Edge cases I keep in mind: the theory joins the rule text into raw JSON, so each InlineData string must itself be valid JSON with no trailing comma. Raw string literals are constants, so they are allowed in attributes. Every new request goes through GetData, so escaping stays in one place, and each test still opens its own client against the shared factory. All of them only read from the singleton store, so the order in which tests run cannot change any outcome. No names outside the class change, and the header comment stays accurate because the class still shares one factory and one store.

@@ -27,6 +27,15 @@
     private static int[] Ids(string json) =>
         JsonDocument.Parse(json).RootElement.GetProperty("rows").EnumerateArray().Select(row => row.GetProperty("id").GetInt32()).ToArray();
 
+    /// <summary>
+    /// Reads the paging numbers that follow the rows: page count, current page and record count.
+    /// </summary>
+    private static (int Total, int Page, int Records) Counts(string json)
+    {
+        var root = JsonDocument.Parse(json).RootElement;
+        return (root.GetProperty("total").GetInt32(), root.GetProperty("page").GetInt32(), root.GetProperty("records").GetInt32());
+    }
+
     [Fact]
     public async Task DataAnswersTheQueryWithAndFilters()
     {
@@ -40,6 +49,18 @@
     }
 
     [Fact]
+    public async Task DataSortsDescendingAndRoundsThePageCountUp()
+    {
+        // The three Active rows sorted by price from high to low are Stapler (12), Notebook (3.2)
+        // and Pencil (0.5). Two rows a page leaves Pencil alone on page 2, so there are 2 pages.
+        var json = await GetData("_search=true&page=1&rows=2&sidx=Price&sord=desc",
+            """{"groupOp":"AND","rules":[{"field":"Status","op":"eq","data":"Active"}]}""");
+
+        Assert.Equal([4, 2], Ids(json));
+        Assert.Equal((2, 1, 3), Counts(json));
+    }
+
+    [Fact]
     public async Task DataJoinsOrFiltersWithoutDuplicates()
     {
         // Pencil matches both rules, since it begins with P and costs 0.5; Eraser at 0.8 matches
@@ -48,6 +69,19 @@
             """{"groupOp":"OR","rules":[{"field":"Name","op":"bw","data":"P"},{"field":"Price","op":"lt","data":"1"}]}""");
 
         Assert.Equal([1, 3], Ids(json));
+    }
+
+    [Theory]
+    // Eraser and Ruler are the rows that are not Active.
+    [InlineData("""{"field":"Status","op":"ne","data":"Active"}""", new[] { 3, 5 })]
+    // Eraser, Stapler and Ruler hold a lower-case "er", so case sensitivity does not matter here.
+    [InlineData("""{"field":"Name","op":"cn","data":"er"}""", new[] { 3, 4, 5 })]
+    [InlineData("""{"field":"Name","op":"bw","data":"N"}""", new[] { 2 })]
+    public async Task DataAppliesASingleRule(string rule, int[] expected)
+    {
+        var json = await GetData("_search=true&page=1&rows=10", """{"groupOp":"AND","rules":[""" + rule + "]}");
+
+        Assert.Equal(expected, Ids(json));
     }
 
     [Fact]
@@ -63,12 +97,33 @@
     }
 
     [Fact]
+    public async Task DataIgnoresFiltersWhenSearchIsOff()
+    {
+        // The grid can still send filters after the search is cleared; with _search=false the
+        // Active rule must not apply, so all five rows come back instead of ids 1, 2 and 4.
+        var json = await GetData("_search=false&page=1&rows=10",
+            """{"groupOp":"AND","rules":[{"field":"Status","op":"eq","data":"Active"}]}""");
+
+        Assert.Equal([1, 2, 3, 4, 5], Ids(json));
+        Assert.Equal((1, 1, 5), Counts(json));
+    }
+
+    [Fact]
     public async Task AllAnswersEveryRowAsOnePage()
     {
         var json = await factory.CreateClient().GetStringAsync("/Home/All");
 
         Assert.Equal([1, 2, 3, 4, 5], Ids(json));
         Assert.EndsWith("\"total\":1,\"page\":1,\"records\":5}", json);
+    }
+
+    [Fact]
+    public async Task DataSortsUnfilteredRowsByName()
+    {
+        // By name from Z to A: Stapler, Ruler, Pencil, Notebook, Eraser, which differs from id order.
+        var json = await GetData("_search=false&page=1&rows=10&sidx=Name&sord=desc", """{"groupOp":"AND","rules":[]}""");
+
+        Assert.Equal([4, 5, 1, 2, 3], Ids(json));
     }
 
     [Fact]
